When the status bar converter gets a state code or parameter name that none of its mappings knows, it answers with an empty string. That is no image and no colour, so a binding to an image or brush property receives text it cannot turn into anything and ends in a conversion error. In such cases the binding should instead be told that there is no value, so that its own fallback or the property's default applies cleanly. Targets that can hold text should still get the empty string, and known codes must give the same results as today.

The converter takes an integer code and a parameter name, and its result starts out as an empty string in `image`. If the parameter matches no case, the default branch just breaks and that empty string is returned. `indicatorImage` has the same habit one level down: `img` starts as an empty string, and an index that matches no `StatusbarIndicatorImage` value leaves it that way. So "I have nothing for this" and "here is the result" travel through the same type, and the binding cannot tell them apart.

That matters because the strings here are only half a result. A pack URI is useful to an image property because WPF applies the property type's own converter to the text afterwards, and the same holds for a colour string and a brush. An empty string is neither a URI nor a colour. For an `ImageSource` or `Brush` target that second conversion fails, and WPF reports a binding error and then falls back. The element probably ends up blank either way, but it gets there through an exception inside the binding engine, and again each time such a code comes through.

The cause is therefore the choice of value for a missing match, not the mappings themselves. WPF already has a word for this situation: a converter that returns `DependencyProperty.UnsetValue` says it produced nothing, and the binding then uses its `FallbackValue` if it has one, or the default value of the property otherwise. No text conversion is attempted, so nothing fails. `System.Windows` is already imported at the top, so the type is at hand.

Take a concrete input. Suppose the parameter is "IndicatorImage", the target type is `ImageSource`, and the value is 99, assuming no member of `StatusbarIndicatorImage` has that number. Today `indicatorImage` falls to its default, returns the empty string, and `Convert` passes it on, so WPF is left to build an image from no text at all. With the new code `indicatorImage` returns null, `Convert` sees that nothing matched, and because `ImageSource` cannot hold a string the answer is `DependencyProperty.UnsetValue`.

A second input shows what must not move. With the same value and parameter but a target type of `string`, the present result is an empty string, and that is a perfectly valid value for a text property. The new code still returns an empty string there. The same goes for a target of type `object`, which accepts any string as it is. I do not want a text property to jump to its fallback merely because image properties had a problem.

This is why the answer depends on `targetType`, which `Convert` receives but does not use for this decision today. The test is `targetType.IsAssignableFrom(typeof(string))`: true for `string` and `object`, false for `ImageSource`, `Brush` and `Uri`. It asks exactly the question that matters, namely whether the text can be stored without a further conversion, and it avoids a list of known image and brush types that would need upkeep whenever a new kind of target appears.

`Uri` deserves a thought of its own. WPF's text conversion for it probably accepts an empty string and yields null, so such a binding does not fail today. Under the new rule it gets the unset value, and the binding's fallback applies if one is set. That is a small difference for such a target, but it follows the same intent: an unknown code has no address, and the binding should decide what to show instead. Without a fallback the property's default is used.

An obvious alternative is to copy what the button mapping does. Its description says that an index matching no `StatusbarButtonImage` value falls back to the normal image, so the indicator could do likewise. I decide against it. A button background is decoration, and the normal look is a harmless guess. The indicator reports a condition, and showing the normal icon for a code nobody recognises would claim that everything is fine. Saying nothing is the more honest answer, and a binding that wants a particular icon can still name one as its fallback.

Another option is to return null from `Convert`. For an image property null is a legal value and would clear the picture without an error. But null counts as a real result, so the binding's `FallbackValue` would be skipped, and a foreground brush set to null would make text disappear instead of going back to its default. `Binding.DoNothing` is worse still: it leaves the previous value in place, so an indicator could keep showing an old icon after its code has changed to something unknown.

Inside the class, though, null is a good marker. The mapping methods return strings, and null is the one string reference that cannot be confused with a real URI or colour. So `image` starts as null, `indicatorImage` returns null when nothing fits, and `Convert` alone decides what a missing match looks like from outside. That keeps the target type out of the mappings, and both ways of missing, the wrong parameter and the unknown code, meet in a single place.

Treating an unknown parameter name like an unknown code has one cost. A misspelled name in markup currently shows up indirectly, as a failed conversion on an image or brush target, and it becomes quieter. I accept that, since that message is about text that could not be converted and does not point to the parameter. The element still visibly shows its fallback or default, which is where someone would start looking.

A missing target type is the remaining edge. WPF supplies one when it runs a binding, but code that calls the converter directly could pass null, and today that works because `targetType` plays no part in the result. I treat null as accepting text, so such a call keeps its empty string and does not meet a `NullReferenceException`. The casts of the parameter and the value stay as they are; a value that is not an `int` still fails at the cast, which is a separate question from codes that are integers but unknown.

Several comments become wrong with this and have to follow. The opening description says the code is turned into a string, which no longer covers every result. The remark at the default branch and the summary of `indicatorImage` both promise an empty string. The summary of `buttonImage` contrasts itself with that same promise. Each of them should state the new rule, and the last is a good place to record why the two mappings differ on purpose.

A test should pin down the boundary rather than the icons. An unknown indicator code with an `ImageSource` target should give `DependencyProperty.UnsetValue`, and so should an unknown parameter name with a `Brush` target. The same inputs with `string`, `object` or a null target type should give an empty string. One known code, such as `StatusbarIndicatorImage.Failed`, should still return its pack URI whatever the target type, and an unknown button code should still return the normal image, so that the new branch is shown to touch only real misses.

@@ -1,8 +1,14 @@
 /*
- * Turns an integer state code from a WPF binding into a string: a pack URI for a status bar image,
- * or a colour string for a foreground. The ConverterParameter picks the mapping. "IndicatorImage"
- * picks the indicator icons, "LeftButtonImage" and "RightButtonImage" share the button mapping,
- * and "MyNumber" picks the text colour. Conversion runs one way only, and ConvertBack throws.
+ * Turns an integer state code from a WPF binding into a value for a status bar element: the pack
+ * URI of an image, or a colour string for a foreground. The ConverterParameter picks the mapping.
+ * "IndicatorImage" picks the indicator icons, "LeftButtonImage" and "RightButtonImage" share the
+ * button mapping, and "MyNumber" picks the text colour.
+ *
+ * When no mapping knows the code or the parameter, a target that can hold text gets the empty
+ * string. Any other target, such as an ImageSource or a Brush, gets DependencyProperty.UnsetValue,
+ * so that the binding uses its FallbackValue or the default value of the property.
+ *
+ * Conversion runs one way only, and ConvertBack throws.
  */
 using System;
 using System.Windows;
@@ -21,7 +27,9 @@
             // unboxing cast to int, and a non-int value throws InvalidCastException.
             string converterName = (string)parameter;
             int imageIndex = (int)value;
-            string image = "";
+
+            // Stays null as long as no mapping has produced a result.
+            string image = null;
 
             switch (converterName)
             {
@@ -41,9 +49,15 @@
                     image = myNumberForeground(imageIndex);
                     break;
 
-                // A parameter name matching no case returns the empty string.
+                // A parameter name matching no case leaves the image null, which is handled below
+                // in the same way as an unknown state code.
                 default:
                     break;
+            }
+
+            if (image == null)
+            {
+                return noMatchResult(targetType);
             }
 
             return image;
@@ -57,12 +71,42 @@
         #endregion
 
         /// <summary>
+        /// Gives the result for a state code or a parameter name that no mapping knows. The empty
+        /// string is a proper value only where text can be stored as it is. An image or a brush
+        /// cannot be made from it, so such targets are told that there is no value at all.
+        /// </summary>
+        private object noMatchResult(Type targetType)
+        {
+            if (acceptsText(targetType))
+            {
+                return "";
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Tells whether a target of this type can hold a string without a further conversion, as
+        /// string and object can. A missing target type counts as accepting text.
+        /// </summary>
+        private bool acceptsText(Type targetType)
+        {
+            if (targetType == null)
+            {
+                return true;
+            }
+
+            return targetType.IsAssignableFrom(typeof(string));
+        }
+
+        /// <summary>
         /// Compares the index with StatusbarIndicatorImage values and returns a 20x20 icon URI. New
-        /// and Failed map to the same icon, and any other index returns the empty string.
+        /// and Failed map to the same icon. Any other index returns null, which means that there is
+        /// no icon for it, and Convert then picks a result that suits the target.
         /// </summary>
         private string indicatorImage(int index)
         {
-            string img = "";
+            string img = null;
 
             switch (index)
             {
@@ -78,7 +122,9 @@
                 case (int)StatusbarIndicatorImage.Failed:
                     img = "pack://application:,,,/Resources/Icons/Statusbar/info_not_work_20x20.png";
                     break;
+                // The normal icon would claim that all is well, so an unknown state gets no icon.
                 default:
+                    img = null;
                     break;
             }
 
@@ -87,7 +133,8 @@
 
         /// <summary>
         /// Unlike indicatorImage, an index matching no StatusbarButtonImage value falls back to the
-        /// normal 134x24 image instead of the empty string.
+        /// normal 134x24 image instead of null. The button image is only a background and reports
+        /// no state, so the normal look is a safe choice here.
         /// </summary>
         private string buttonImage(int index)
         {
